The picture dialog's Keep-proportions lock always uses the shape the picture had when the dialog opened, which gives surprising sizes. If I uncheck Keep, make the picture square, and check Keep again, editing the width still produces the old shape. After pressing Original size, later edits follow the opening shape, not the picture's own. Fit to column ignores a shape set by hand. A picture that opens with no width makes Fit to column produce an endless height. The lock should follow the shape the boxes actually hold. Original size should only be offered when both natural dimensions are known.

Today the dialog computes one number at opening, `ratio = heightPt > 0 ? widthPt / heightPt : 1.0`, and never changes it. Three places use that number. The width and height handlers use it while the Keep box is checked, and Fit to column uses it as `columnPt / ratio`. The header comment describes this design: the boxes are tied through the ratio taken at opening.

That design holds only as long as the shape never changes. Once it does, the lock pulls the picture back to a shape the user has already left.

The first case is unchecking and rechecking Keep. Take a picture opened at 300 by 200, so the ratio is 1.5. I uncheck Keep and type 300 into the height box, so the boxes read 300 and 300. I check Keep again and type 150 as the width. The present code sets the height to 150 / 1.5 = 100. The boxes now show 150 by 100, although the shape on screen just before was square. The user would expect 150 by 150.

The second case is the size buttons. Original size writes the natural width and height, and that pair usually has a different shape from the opening one. For example, the picture opens as 144 by 108, a ratio of about 1.333, and its natural size is 400 by 200. After Original size the boxes read 400 and 200. Typing a width of 200 then sets the height to 200 / 1.333 = 150, not 100, so the picture's own proportions are lost on the first edit.

Fit to column has a related fault. It always divides by the opening ratio. If Keep is off and the user has set a different shape by hand, the fit brings back the old shape instead of scaling the one shown.

The guard on the opening ratio is also incomplete. It checks only the height. A picture that opens with a width of zero or less and a positive height gets a ratio of zero or below. Then Fit to column computes `columnPt / ratio`; with a 432 pt column and a width of 0, that is 432 / 0, which is infinity. Typing a width also divides by the same zero. The comment says the fallback exists so that no division is by zero, but it only prevents the zero denominator from the height side.

My fix keeps the single `ratio` variable but lets it change at the points where the user sets a new shape on purpose. I add a small static helper. It returns width over height only when both are above zero and the quotient is positive and finite. Otherwise it returns a fallback that the caller supplies.

The opening ratio uses this helper with 1.0 as the fallback. Every later update uses the current ratio as the fallback. Because of that, the ratio is always a positive finite number, and every division by it is safe. The `> 0` tests also reject NaN, since NaN compares false. The zero-width example then gives a ratio of 1.0, so Fit to column produces 432 by 432 instead of an endless height.

I also considered recomputing the ratio from the boxes on every keystroke while Keep is checked. I rejected that because `Ui.Len` rounds what it writes. If the ratio were read back from rounded boxes each time, it would drift a little with every edit. Instead, the ratio is retaken only at a few moments. One is when Keep is turned back on: a handler on `IsCheckedChanged` reads both boxes through `Ui.PtOf` at that moment. Another is when `set` writes both boxes: it takes the ratio from the exact pair it was given, not from the rounded text. So Original size now locks to 400 / 200 = 2. In the earlier example, typing a width of 200 then gives a height of 100. In the square example, rechecking Keep sets the ratio to 1.0, and a width of 150 gives a height of 150.

Fit to column needs the shape the user actually sees. When Keep is checked, that is the ratio itself, which again avoids rounding drift. When Keep is unchecked, it is the shape read from the boxes. I factor the box reading into a local function so the Keep handler and Fit to column share it. `Ui.PtOf` is already called outside `BeginNumbers` in `fromWidth`, so calling it the same way here adds no new kind of use.

If a box holds something that is not a length, `PtOf` probably falls back to the opening value, and that pair is then used as it stands. If the pair is not valid for a ratio, the helper keeps the previous ratio, so nothing becomes unsafe.

Original size has the same hole on the natural side. It is offered whenever `naturalWidthPt > 0`, even if the natural height is zero or less. Pressing it then writes a height of zero or less, which Apply refuses. Now that `set` also takes the ratio from the pair, such a pair would simply be ignored, but offering a button that produces a refused size still makes no sense. So I make the button depend on both natural dimensions being above zero, and I update the comment above it. Callers see only that the button disappears for such pictures. The caller that builds the named dialogs with 144 by 108 is unaffected. The main window passes the image's native size, which for any real picture should have both dimensions positive.

Several things stay as they are: the Size record, the wrap handling, the description, Apply's checks, and the order of the controls. The header comment and the comment on the ratio describe the old design, so both need rewording.

A test should pin down several cases. Opening at 300 by 200, unchecking Keep, setting the height to 300, rechecking, and typing a width of 150 should give a height of 150. Original size with natural 400 by 200 followed by a width of 200 should give a height of 100. Opening with a width of 0 and a height of 100 and pressing Fit to column with a 432 pt column should give a height of 432, not infinity. Finally, with Keep unchecked and the boxes set to 200 by 400, Fit to column should give 432 by 864.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal dialog that sets a picture's size, text wrapping and description, and returns them
  * as a Size record, or null when nothing was applied. The width and height boxes are tied through
- * the ratio taken at opening, so while the Keep box is checked, editing one rewrites the other. A
- * syncing flag stops the two change handlers from setting off each other, and the size buttons
- * write both boxes under that flag. The wrap list and its notes come from PictureWraps, and the
+ * a ratio that starts as the opening shape and is taken again when the Keep box is turned back on
+ * or a size button writes both boxes, so while the Keep box is checked, editing one rewrites the
+ * other in the shape last set. A syncing flag stops the two change handlers from setting off each
+ * other, and the size buttons write both boxes under that flag. The wrap list and its notes come
+ * from PictureWraps, and the
  * final wrap goes through PictureWraps.Chosen together with the index the dialog opened at. Apply
  * checks the numbers before it builds the record and closes.
  */
@@ -45,10 +47,11 @@
                                          WrapKind wrap = WrapKind.None, string description = "",
                                          bool decorative = false)
     {
-        // The ratio is width over height, and a height of zero or less gives 1.0 so no division
-        // below is by zero; for 300 by 200 it is 1.5, and typing a width of 150 sets the height to
-        // 100.
-        double ratio = heightPt > 0 ? widthPt / heightPt : 1.0;
+        // The ratio is width over height; for 300 by 200 it is 1.5, and typing a width of 150 sets
+        // the height to 100. It starts as the opening shape, and a width or height of zero or less
+        // gives 1.0, so no division below is by zero or yields an endless length. It is taken again
+        // when the Keep box is turned back on and when a size button writes both boxes.
+        double ratio = Proportion(widthPt, heightPt, 1.0);
 
         var panel = Ui.Column();
         panel.Children.Add(new TextBlock
@@ -77,19 +80,39 @@
         }
         wBox.TextChanged += (_, _) => fromWidth();
         hBox.TextChanged += (_, _) => fromHeight();
-        // Writes both boxes under the flag, so neither is recomputed from the other.
-        void set(double w, double h) { syncing = true; wBox.Text = Ui.Len(w); hBox.Text = Ui.Len(h); syncing = false; }
+        // The shape the two boxes hold now; a pair that is not both above zero leaves the ratio
+        // as it was.
+        double shown() => Proportion(Ui.PtOf(wBox, widthPt), Ui.PtOf(hBox, heightPt), ratio);
+        // Turning the Keep box back on ties the boxes to the shape they hold at that moment, not
+        // to the one the picture opened with.
+        keep.IsCheckedChanged += (_, _) =>
+        {
+            if (keep.IsChecked == true) ratio = shown();
+        };
+        // Writes both boxes under the flag, so neither is recomputed from the other, and takes the
+        // ratio from the exact pair given, so the Keep box then holds the shape just set.
+        void set(double w, double h)
+        {
+            syncing = true; wBox.Text = Ui.Len(w); hBox.Text = Ui.Len(h); syncing = false;
+            ratio = Proportion(w, h, ratio);
+        }
 
         panel.Children.Add(Ui.Labeled(L.T("Width ({0}):", Ui.U), wBox));
         panel.Children.Add(Ui.Labeled(L.T("Height ({0}):", Ui.U), hBox));
         panel.Children.Add(keep);
 
         var buttons = Ui.Row();
-        // The width becomes the column width and the height follows the ratio: with a 432 pt
-        // column and ratio 1.5, the height is 288 pt.
-        buttons.Children.Add(Ui.Button(L.T("Fit to column"), () => set(columnPt, columnPt / ratio)));
-        // Offered only when the picture's own width is known to be above zero.
-        if (naturalWidthPt > 0)
+        // The width becomes the column width and the height follows the shape shown: with a 432 pt
+        // column and ratio 1.5, the height is 288 pt. While the Keep box is checked that shape is
+        // the ratio itself, so the rounding in the boxes does not creep in; while it is not, the
+        // shape is read from the boxes.
+        buttons.Children.Add(Ui.Button(L.T("Fit to column"), () =>
+        {
+            double r = keep.IsChecked == true ? ratio : shown();
+            set(columnPt, columnPt / r);
+        }));
+        // Offered only when the picture's own width and height are both known to be above zero.
+        if (naturalWidthPt > 0 && naturalHeightPt > 0)
             buttons.Children.Add(Ui.Button(L.T("Original size"), () => set(naturalWidthPt, naturalHeightPt)));
         panel.Children.Add(buttons);
 
@@ -168,4 +191,15 @@
         // Cancel.
         return chosen;
     }
+
+    /// <summary>
+    /// Width over height when both are above zero and the quotient is a positive finite number,
+    /// and otherwise <paramref name="fallback"/>, so a ratio taken here can always be divided by.
+    /// </summary>
+    private static double Proportion(double widthPt, double heightPt, double fallback)
+    {
+        if (!(widthPt > 0) || !(heightPt > 0)) return fallback;
+        double r = widthPt / heightPt;
+        return r > 0 && double.IsFinite(r) ? r : fallback;
+    }
 }
